The aircraft gun can only fire one projectile per pass. Every gun, whatever its shot type, spawns a single projectile along the gun's own facing, then waits the fixed interval. That makes it impossible to set up spread shots, twin bomb drops or staggered bursts without stacking several gun objects on one aircraft.

I want each gun to be configurable from the inspector to fire a volley on every pass. The volley should have a chosen number of projectiles, be fanned across an angle, and optionally be staggered in time. The defaults must keep today's single-shot behaviour for all existing guns.

Today the firing loop in DoContinueShot does everything inline. It spawns one projectile under stageTransform at the gun's position and rotation, and picks the aim according to shotType. Straight shots head for a point two units along mTransform.up plus the parent shadow's offset, homing missiles get shotTarget, and bombs get the aircraft shadow's position. It then plays the straight-shot sound, flashes the muzzle effect and yields waitShotInterval. A pass can therefore never produce more than one projectile, and its direction is fixed by the gun transform. The only way to get a fan or a pair is to add more gun children, each with its own coroutine, timing and sound. That is clumsy and drifts out of sync.

The wanted outcome is a per-gun volley. I plan three public fields that designers set in the inspector. volleyCount is the number of projectiles per pass. volleySpread is the total fan angle in degrees. volleyDelay is the number of seconds between projectiles inside one volley. Their defaults are 1, 0 and 0, and with those values every pass must behave exactly as now. That matters because guns are added in code as well as in prefabs: one setup only sets shotType to straight on a fresh component and touches nothing else, so it must keep firing single shots.

To keep the loop readable, I pull the body of one shot out into a helper, FireOne, which takes a fan angle and a flag saying whether this shot should be announced with sound and muzzle flash. A second small helper, VolleyAngle, maps the index of a shot within the volley to its angle. With one shot the angle is 0. With more, the angles spread evenly from minus half the spread to plus half, both ends included. The loop then becomes: clamp the count to at least one, fire each shot with its angle, wait the volley delay between shots if one is set, and finally wait the shot interval as before.

The fan is a rotation about mTransform.forward. The helper multiplies Quaternion.AngleAxis(angle, mTransform.forward) onto mTransform.rotation for the spawn rotation. For straight shots the same rotation is applied to mTransform.up before it is scaled by two and offset by the shadow. Rotating about the gun's forward axis, rather than world z, keeps the fan correct however the aircraft or gun child is oriented, and it is the axis the existing up-based aim already turns around.

Homing missiles and bombs have a target that is not a direction. It would be wrong to bend their aim. For those two types only the spawn rotation is fanned, so each projectile leaves at a different heading but still homes on shotTarget or falls toward the shadow position. This gives a visible spread for missile salvos without changing where they end up. The helper does not need to decide anything type-specific beyond the existing switch.

Sound and muzzle effect need a rule once several projectiles exist. If a volley fires all at once, playing AirCraft1Shot three times in the same frame would only stack volume, and spawning three identical flashes at the same local position is wasted work. If the volley is staggered, each shot is audibly and visibly separate and deserves its own feedback. So a shot is announced when it is the first of its volley, or when a volley delay is set. With the default count of 1, the single shot is always the first and is always announced. The order also stays as today: projectile spawned, aim set, sound for straight shots, then the muzzle flash.

The volley delay is turned into a cached WaitForSeconds in Start, next to waitShotInterval and following the same pattern. When the delay is zero or negative I store null and skip the yield entirely, so an instant volley really fires within one frame. A WaitForSeconds of zero would still cost a frame per shot. The wait is only yielded between shots, not after the last one, so the gap before the next volley is still exactly the shot interval. Like shotInterval, the delay is read once in Start. volleyCount and volleySpread are read on every pass, which lets gameplay code change them while the gun is firing.

An example with the defaults: a straight gun facing up with up = (0, 1, 0). VolleyAngle returns 0, AngleAxis(0) is the identity, and the aim point is the gun position plus (0, 2, 0) plus the shadow offset. That is the same point the current line computes, with one sound and one flash per 0.2 second pass.

With volleyCount 3 and volleySpread 30 on the same gun, the angles are -15, 0 and 15. The middle shot aims as before. The outer two aim at the position plus roughly (±0.52, 1.93, 0) plus the shadow offset, because a 15 degree turn of the up vector about forward gives about (∓0.259, 0.966, 0) before the factor of two. Which side gets the minus sign follows from the rotation direction about forward. All three leave in the same frame, with one sound and one flash. If volleyDelay were 0.05, the three would leave 0.05 seconds apart, each with its own sound and flash, and the next volley would start 0.2 seconds after the third.

For edge cases, a volleyCount of zero or less is clamped to one, so a bad inspector value cannot silence a gun. A spread with a count of one is ignored, because VolleyAngle returns 0 whenever there is only a single shot. StopShot still calls StopCoroutine by name. If it lands between staggered shots, the rest of that volley is dropped, which is what stopping fire should mean. The isShoting guard is untouched, so a second loop still cannot start. Boom shots still look up the AirCraft parent for each projectile. That is now once per bomb rather than once per pass, which is acceptable for the small counts involved.

Nothing public that other code relies on changes. listGuns, parentShadow, shotTarget, shotType, StartShot and StopShot keep their meaning, and the new fields have defaults that reproduce the current behaviour. The header comment describes one projectile per pass, so it has to be rewritten to describe volleys, the fan and the per-shot feedback when staggered. parentShadow's note that it must be set before straight shots fire stays true.

A test should pin down that with default fields one projectile is spawned per pass with the gun's exact rotation and the unchanged aim point. It should check that three projectiles with a 30 degree spread get symmetric angles of -15, 0 and 15 about forward, that homing and boom projectiles keep their original targets, that sound plays once per instant volley and once per shot when delayed, and that a non-positive count still fires one projectile.

@@ -3,8 +3,10 @@
  * switched on. Start picks the interval from the shot type and caches it along with the stage
  * transform, so StartShot should only be called after Start. StartShot and StopShot start and stop
  * the same coroutine by name and share the isShoting flag, which keeps a second loop from
- * starting. Each pass spawns a projectile under the stage, aims it according to the shot type,
- * shows a brief muzzle effect and then waits.
+ * starting. Each pass fires a volley of projectiles under the stage, fans them across the volley
+ * spread, aims each according to the shot type, shows a brief muzzle effect and then waits.
+ * Shots within a volley may be staggered by the volley delay; a staggered shot gets its own sound
+ * and muzzle effect, while an instant volley plays them once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,26 @@
 
 	public Transform shotTarget;
 
+	/// <summary>
+	/// Number of projectiles fired on each pass. 1 keeps the single-shot behaviour.
+	/// </summary>
+	public int volleyCount = 1;
+
+	/// <summary>
+	/// Total fan angle in degrees across one volley. Straight shots fly along the fanned
+	/// direction; homing missiles and bombs leave fanned but still head for their target.
+	/// </summary>
+	public float volleySpread = 0f;
+
+	/// <summary>
+	/// Seconds between projectiles of one volley, read in Start. 0 fires the whole volley at once.
+	/// </summary>
+	public float volleyDelay = 0f;
+
 	float shotInterval;
 
 	WaitForSeconds waitShotInterval;
+	WaitForSeconds waitVolleyDelay;
 
 	Transform mTransform;
 	Transform stageTransform;
@@ -51,6 +70,7 @@
 			shotInterval = 1.8f;
 
 		waitShotInterval = new WaitForSeconds(shotInterval);
+		waitVolleyDelay = volleyDelay > 0f ? new WaitForSeconds(volleyDelay) : null;
 		stageTransform = GameManager.Instance.Transform;
 	}
 
@@ -71,32 +91,49 @@
 	IEnumerator DoContinueShot ()
 	{
 		for (; ; ) {
-			GameObject pgo;
-			Projectile projectileScript;
+			int count = Mathf.Max(1, volleyCount);
 
-			pgo = projectile.Spawn(stageTransform, mTransform.position, mTransform.rotation);
-			projectileScript = pgo.GetComponent<Projectile>();
-
-			switch(shotType)
-			{
-			case AirCraftGun.ShotType.straight:
-				projectileScript.StartMoving(mTransform.position + mTransform.up * 2f + parentShadow.shadowOffset);
-				SoundController.Instance.PlaySFX(SoundController.SFXTrack.AirCraft1Shot,0.6f);
-				break;
-			case AirCraftGun.ShotType.homingmiss:
-				projectileScript.StartMoving(shotTarget);
-				break;
-			case AirCraftGun.ShotType.boom:
-				AirCraft airCraft = mTransform.GetComponentInParent<AirCraft>();
-				projectileScript.StartMoving(airCraft.shadowTransform.position);
-				break;
-			}
-
-			if (shotEffect != null) {
-				GameObject go = shotEffect.Spawn(mTransform.parent, mTransform.localPosition);
-				LeanTween.delayedCall(0.1f, ()=>go.Recycle());
+			for (int i = 0; i < count; i++) {
+				FireOne(VolleyAngle(i, count), i == 0 || waitVolleyDelay != null);
+				if (waitVolleyDelay != null && i < count - 1)
+					yield return waitVolleyDelay;
 			}
 			yield return waitShotInterval;
+		}
+	}
+
+	float VolleyAngle (int index, int count)
+	{
+		if (count <= 1)
+			return 0f;
+		return -volleySpread * 0.5f + volleySpread * index / (count - 1);
+	}
+
+	void FireOne (float angle, bool announce)
+	{
+		Quaternion fan = Quaternion.AngleAxis(angle, mTransform.forward);
+		GameObject pgo = projectile.Spawn(stageTransform, mTransform.position, fan * mTransform.rotation);
+		Projectile projectileScript = pgo.GetComponent<Projectile>();
+
+		switch(shotType)
+		{
+		case AirCraftGun.ShotType.straight:
+			projectileScript.StartMoving(mTransform.position + fan * mTransform.up * 2f + parentShadow.shadowOffset);
+			if (announce)
+				SoundController.Instance.PlaySFX(SoundController.SFXTrack.AirCraft1Shot,0.6f);
+			break;
+		case AirCraftGun.ShotType.homingmiss:
+			projectileScript.StartMoving(shotTarget);
+			break;
+		case AirCraftGun.ShotType.boom:
+			AirCraft airCraft = mTransform.GetComponentInParent<AirCraft>();
+			projectileScript.StartMoving(airCraft.shadowTransform.position);
+			break;
+		}
+
+		if (announce && shotEffect != null) {
+			GameObject go = shotEffect.Spawn(mTransform.parent, mTransform.localPosition);
+			LeanTween.delayedCall(0.1f, ()=>go.Recycle());
 		}
 	}
 
